Converting a non-vegetated cover between its domain and entity types always converts the owning calibration call too, in both directions. Code that already holds the call, or only needs its id, pays for a conversion it does not want and has its own reference overwritten. Let a caller set SkipCalibrationCall on the mapping, so that the cover's CalibrationCall is left untouched while its id, category and cover percent are still copied. Without that setting, conversions must behave exactly as they do today.

Both converters treat the owning call as a mandatory part of the cover. DomainToEntity assigns objectEntity.CalibrationCall from Mapper.Map, and EntityToDomain does the same for objectDomain.CalibrationCall. Neither assignment has a condition, so whoever converts a cover also converts its call and loses whatever reference the target held. The header says the parent and child mappings call each other through the mapper, so that nested step can reach well beyond one cover. The cost is probably largest when a call has many covers, though how much the mapper repeats still has to be checked on its side.

The id makes a lighter conversion reasonable. CalibrationCallId is copied straight from the source field in both directions and does not depend on the mapped call, as the existing comment in DomainToEntity points out. A cover converted without its call therefore still says which call it belongs to. What is missing is only a way to ask for that, so I want a boolean on the mapping, SkipCalibrationCall, that guards the two nested assignments and nothing else.

I considered a constructor argument, but the class relies on its implicit parameterless constructor, and whatever creates the mappings probably relies on it as well. A settable property leaves construction alone. Phrasing it as a skip means the natural default of false is today's behaviour, with no initialiser needed. Extra converter methods would duplicate the field copies, and those copies would then have to be kept in step. The price of a property is that it belongs to the instance: setting it on a mapping that others share changes their conversions too. The comment on it should tell callers to use an instance of their own.

When the option is on, I leave the target's CalibrationCall as it is and do not set it to null. A parent that is converting its own covers can then attach itself to each one, before or after the conversion, and not have the reference wiped out. The consequence is that a target already holding a different call ends up with the copied id beside the old reference. Keeping those two consistent becomes the caller's responsibility, and the comment should say that the caller attaches the call.

Take a domain cover whose CalibrationCall is call A, with CalibrationCallId 7, treating ids as numbers for the example, and CoverPercent 40, converted onto an entity that already refers to entity call B. Today the entity's reference to B is replaced by the result of mapping A, and the id and percent become 7 and 40. With SkipCalibrationCall true, Mapper.Map is not called from this method, the reference assignment does not happen, and the entity still receives 7 and 40. With it false, the result is the same as today.

The other direction has one extra constraint: everything assigned to the domain object has to happen between TrackingOff and TrackingOn. The condition goes exactly where the nested assignment stands now, after the base step, so the tracking order does not move. The comment above it says the nested map runs inside that pair, which needs a qualification once the map can be left out. The header's remark about the mutual calls needs the same one.

Tests should pin both directions with the option on: a reference placed on the target beforehand is still the same instance afterwards, and CalibrationCallId, Category and CoverPercent match the source. A second pair with the option untouched should show that the target receives a mapped call, which protects the default. For the entity-to-domain case I would also check that tracking is active again once the conversion returns with the nested map skipped.

@@ -3,7 +3,8 @@
  * call and that call's id, between its domain and Entity types in both directions.
  * CalibrationCallMapping maps a call's covers through these converters. These converters map each
  * cover's CalibrationCall back with Mapper.Map, so the parent and child mappings call each other
- * through the mapper.
+ * through the mapper. Setting SkipCalibrationCall on an instance of this mapping breaks that
+ * circle: the cover is then converted with the id of its call but without the call itself.
  */
 using SYDAFEN.Common.Data.Mapping.Core;
 using SYDAFEN.Common.Domain.Data;
@@ -15,6 +16,14 @@
 {
     class NonVegetatedCoverMapping : EntityMapping
     {
+        // When true, both converters leave the target's CalibrationCall as it is and only copy
+        // CalibrationCallId. This is meant for callers that already hold the converted call and
+        // attach it themselves, or that need no more than its id. The default, false, maps the
+        // call along with the cover.
+        // The setting applies to every conversion made by this instance, so set it on an instance
+        // of your own and not on one that is shared.
+        public bool SkipCalibrationCall { get; set; }
+
         public override IDictionary<MapKey, Converter> Mappings
         {
             get
@@ -33,8 +42,12 @@
             var objectEntity = (Entity.NonVegetatedCover)entity;
             base.DomainToEntity(objectDomain, objectEntity);
             // The parent reference is mapped through Mapper.Map, while CalibrationCallId is copied
-            // directly. The id is therefore taken from the domain field, not from the mapped call.
-            objectEntity.CalibrationCall = Mapper.Map<Data.Entity.CalibrationCall>(objectDomain.CalibrationCall, false);
+            // directly. The id is therefore taken from the domain field, not from the mapped call,
+            // and it is copied even when SkipCalibrationCall leaves the reference alone.
+            if (!SkipCalibrationCall)
+            {
+                objectEntity.CalibrationCall = Mapper.Map<Data.Entity.CalibrationCall>(objectDomain.CalibrationCall, false);
+            }
             objectEntity.CalibrationCallId = objectDomain.CalibrationCallId;
             objectEntity.Category = objectDomain.Category;
             objectEntity.CoverPercent = objectDomain.CoverPercent;
@@ -46,10 +59,14 @@
             var objectDomain = (NonVegetatedCover)domain;
             // The base step, the nested CalibrationCall map and the field copies all run between
             // TrackingOff and TrackingOn on the domain object. New assignments must stay inside
-            // that pair.
+            // that pair. With SkipCalibrationCall set, only the nested map is left out, and the
+            // call that the domain object already refers to is not replaced here.
             objectDomain.TrackingOff();
             base.EntityToDomain(objectEntity, objectDomain);
-            objectDomain.CalibrationCall = Mapper.Map<CalibrationCall>(objectEntity.CalibrationCall, false);
+            if (!SkipCalibrationCall)
+            {
+                objectDomain.CalibrationCall = Mapper.Map<CalibrationCall>(objectEntity.CalibrationCall, false);
+            }
             objectDomain.CalibrationCallId = objectEntity.CalibrationCallId;
             objectDomain.Category = objectEntity.Category;
             objectDomain.CoverPercent = objectEntity.CoverPercent;
